In S_WaterElement the same few rules are written out by hand in several places. SetIsElectric repeats one neighbour check four times. The test for whether liquid lies above a cell, the half-unit offset to the water surface, and the check before leaving the combined water mesh each appear twice. Someone changing one copy can easily miss the other, and touch handling, particles or mesh bookkeeping would then drift apart. Please state each rule once. Splashes, electrocution, the order in which electricity spreads, particle positions and mesh handling must all stay as they are.

The duplication is most obvious in SetIsElectric. After storing the new value it computes four neighbour indices and then, for each one, asks brickManager whether a liquid element is there, fetches it and passes the value on. The four blocks differ only in the index. The one real difference, that a cell with nothing above it also calls VisualizeElectricity, sits in an else branch in the middle of that repetition, where it is easy to read past.

That else branch matters because it shares a rule with OnLiquidTouch. There, the mouse is splashed or electrocuted only if no liquid element sits at arrayIndex + Vector2.up. In SetIsElectric the same lookup decides whether the particle is handled. Both are asking whether this cell is the surface of its column, but neither says so, and nothing ties them together. If the meaning of surface ever changed in one of them, a cell could show sparks and ignore a touch, or the reverse.

Two smaller pairs follow the same pattern. The splash is placed at p_thisTransform.position plus new Vector3(0f, 0.5f, 0f), and the electric particle at the same position plus Vector3.up * 0.5f. Those are the same offset in two spellings. And RemoveFromCombinedWaterMesh does no checking of its own, so both SetMesh and RemoveFromArray wrap it in a test of liquidMeshAdded, and any later call would have to remember to do so too.

I want one private method for each rule: IsSurfaceCell for the lookup above, SpreadElectricityTo for the check, fetch and pass-on step, and GetSurfacePosition for the offset. The mesh rule needs no new method, because the guard can move inside RemoveFromCombinedWaterMesh, which is already private. All of it stays within this class, so no signature that another class might use is touched.

For the spreading I considered a loop over an array of four directions. It would be shorter still, but the upward neighbour needs its own treatment, so the loop would contain a special case for one element, and it would allocate an array for every cell the flood reaches. Four plain calls, with the upward one in a visible if/else, say the same thing more directly. They also keep the order obvious: right, left, up or the particle, then down.

I also considered having SpreadElectricityTo return whether it found a neighbour, so that the upward case could use the result. That saves a lookup, but it hides the surface question inside a return value and leaves OnLiquidTouch with its own copy of the test. I prefer asking IsSurfaceCell in both places. The cost is that a covered cell looks up the index above it twice in a row. CheckIfLiquidElementOnIndex is probably a plain read of the level grid, so this should be harmless, though it is worth confirming that it has no side effects. Asking before the upward spread also means the branch is chosen at the same moment as today.

Take a cell at (3, 2) with liquid at (4, 2) and (3, 3) only, and SetIsElectric(true). Today it passes true to (4, 2), finds nothing at (2, 2), passes true to (3, 3), skips VisualizeElectricity, and finds nothing at (3, 1). With the helpers, the call for (4, 2) passes true, the one for (2, 2) does nothing, IsSurfaceCell is false because (3, 3) holds liquid, so true goes to (3, 3), and the call for (3, 1) does nothing. If (3, 3) were empty, both forms would call VisualizeElectricity at that same point, before looking down.

For the mesh, take a cell whose liquidMeshAdded is false when SetMesh reaches the combined mesh section. Today it goes to the else branch and sets the flag to true without removing anything. With the guard inside RemoveFromCombinedWaterMesh, the call does nothing and the flag is then set to true. On a second pass the flag is already true: today the old entry is removed and the flag left alone, and afterwards the old entry is removed and true is assigned over true. In both cases AddWaterMesh follows with the same arguments.

One thing I deliberately leave alone is that RemoveFromArray does not clear liquidMeshAdded after taking the entry out. Resetting it inside RemoveFromCombinedWaterMesh looks tempting now that the guard lives there, but it would change what happens if a cell were removed twice or given a mesh again afterwards, and base.RemoveFromArray might read the flag. That is a question of behaviour, so it does not belong in a tidy-up.

The positions come out identical. For a cell whose transform is at (2, 5, 0), the splash goes to (2, 5.5, 0) and the electric particle to (2, 5.5, 0), before and after, since Vector3.up * 0.5f is exactly (0, 0.5, 0). GetSurfacePosition reads the transform when it is called, just as the two expressions do, so a cell that has moved still places its effects correctly. In OnLiquidTouch the null test on mouseScript stays first, so the lookup is still skipped when there is no mouse.

Outside the class, the level prefab setup assigns p_electricParticlePrefab by its name as a string, so that field must keep its name; I have no reason to touch any field. The brick tests count S_WaterElement objects in the scene, and nothing here creates or destroys cells, so that count is unaffected. The new methods are private and hold no state, so there is nothing extra to serialise either.

A useful test would build a small pool two cells wide and two deep, call SetIsElectric(true) on a bottom cell, and check that all four cells report electric while only the top two own a particle; setting it back to false should clear all four. A second could touch a covered cell and an open one and expect only the open one to react. For the mesh, calling SetMesh twice at quality level 0 outside the editor should leave one combined entry for the cell, and RemoveFromArray should then leave none.

@@ -22,8 +22,7 @@
     yield return StartCoroutine(WaitForTime(timeToWait));
 
     // Only the top cell of a column reacts, and a null mouseScript does nothing.
-    if (mouseScript != null && !brickManager.CheckIfLiquidElementOnIndex(
-      arrayIndex + Vector2.up))
+    if (mouseScript != null && IsSurfaceCell())
     {
       if (!p_isElectric)
       {
@@ -45,14 +44,8 @@
 		// entry.
 		if(QualitySettings.GetQualityLevel() < 1 && !brickManager.isEditor)
 		{
-			if(liquidMeshAdded)
-			{
-				RemoveFromCombinedWaterMesh();
-			}
-				else
-			{
-				liquidMeshAdded = true;
-			}
+			RemoveFromCombinedWaterMesh();
+			liquidMeshAdded = true;
 			
 			p_combinedLiquidMeshInstance = brickManager.AddWaterMesh(p_liquidMesh.sharedMesh,
                                                                p_liquidTransform);
@@ -62,12 +55,16 @@
 
 	private void RemoveFromCombinedWaterMesh()
 	{
-		brickManager.RemoveWaterMesh(p_combinedLiquidMeshInstance);
+		// A cell that never joined the combined mesh has no entry to remove.
+		if(liquidMeshAdded)
+		{
+			brickManager.RemoveWaterMesh(p_combinedLiquidMeshInstance);
+		}
 	}
 
   public override void InstantiateSplashEffect()
   {
-    Instantiate(p_liquidParticle, p_thisTransform.position + new Vector3(0f, 0.5f, 0f), Quaternion.identity);
+    Instantiate(p_liquidParticle, GetSurfacePosition(), Quaternion.identity);
 		AudioController.Play("MouseTouchesWater");
   }
 
@@ -86,36 +83,42 @@
 
     p_isElectric = valueToSet;
 
-    Vector2 right = arrayIndex + Vector2.right;
-    Vector2 left = arrayIndex - Vector2.right;
-    Vector2 up = arrayIndex + Vector2.up;
-    Vector2 down = arrayIndex - Vector2.up;
-
-    if(brickManager.CheckIfLiquidElementOnIndex(right))
-    {
-      brickManager.GetLiquidElement(right).SetIsElectric(valueToSet);
-    }
-
-    if(brickManager.CheckIfLiquidElementOnIndex(left))
-    {
-      brickManager.GetLiquidElement(left).SetIsElectric(valueToSet);
-    }
+    SpreadElectricityTo(arrayIndex + Vector2.right, valueToSet);
+    SpreadElectricityTo(arrayIndex - Vector2.right, valueToSet);
 
     // Only a cell with no liquid above calls VisualizeElectricity, so the particle appears only at
     // the surface.
-    if(brickManager.CheckIfLiquidElementOnIndex(up))
+    if(IsSurfaceCell())
     {
-      brickManager.GetLiquidElement(up).SetIsElectric(valueToSet);
+      VisualizeElectricity();
     }
     else
     {
-      VisualizeElectricity();
+      SpreadElectricityTo(arrayIndex + Vector2.up, valueToSet);
     }
 
-    if(brickManager.CheckIfLiquidElementOnIndex(down))
+    SpreadElectricityTo(arrayIndex - Vector2.up, valueToSet);
+  }
+
+  // Passes the value on to the liquid cell at the index, if there is one.
+  private void SpreadElectricityTo(Vector2 index, bool valueToSet)
+  {
+    if(brickManager.CheckIfLiquidElementOnIndex(index))
     {
-      brickManager.GetLiquidElement(down).SetIsElectric(valueToSet);
+      brickManager.GetLiquidElement(index).SetIsElectric(valueToSet);
     }
+  }
+
+  // A surface cell is the top cell of its column: no liquid lies above it.
+  private bool IsSurfaceCell()
+  {
+    return !brickManager.CheckIfLiquidElementOnIndex(arrayIndex + Vector2.up);
+  }
+
+  // Splash and electric particles are both placed here, half a unit above the cell's position.
+  private Vector3 GetSurfacePosition()
+  {
+    return p_thisTransform.position + (Vector3.up * 0.5f);
   }
 
   public override bool GetIsElectric()
@@ -132,7 +135,7 @@
       {
         p_electricParticleObject = 
           Instantiate(p_electricParticlePrefab, 
-                      p_thisTransform.position + (Vector3.up * 0.5f), 
+                      GetSurfacePosition(),
                       Quaternion.identity) as GameObject;
 
         p_electricParticleObject.transform.parent = p_thisTransform;
@@ -146,10 +149,7 @@
 
   public override void RemoveFromArray()
   {
-		if(liquidMeshAdded)
-		{
-			RemoveFromCombinedWaterMesh();
-		}
+		RemoveFromCombinedWaterMesh();
 		
 		base.RemoveFromArray();
   }
